A clan mate's floating name stays visible much further away than a stranger's, but nothing on it says how far away that person is. At long range all you learn is the direction, so players trying to regroup have to guess the walk. Distant clan mates should have their approximate distance in metres written after their name, reasonably up to date while they move and without the figure flickering. Nearby clan mates and everyone else should look as they do now. It should be on by default, with settings to turn it off and tune it.

The floating name carries a clan tag and a player name, and that is all it says. The lines that prepare the text collect the name, tag and colour, compare them with what was last drawn, and rebuild the string if something differs. The distance to the camera is measured only after that, next to the alpha calculation, so it affects how the text looks and never what it says.

For strangers that is fine, because they are close whenever their name shows. For clan mates the range is multiplied by eight just above the text preparation. With DistanceToDisplay at its default of 30, that probably means about 240 metres. A name hanging over a hill at that range gives a bearing and nothing else, and the number that would help is already computed a few lines further down.

I therefore want the distance known before the string is built. Moving the Vector3.Distance call up is safe: it reads only two transform positions, and nothing between the old and new spots moves either of them. The alpha line goes on using the same local variable. The measurement is from the camera rather than from the local player's body, which I keep, because the label should agree with the range check that uses the same value.

The decision about what to show goes into a small helper, GetShownDistance, which returns either a whole number of metres or NoDistance. I prefer that to more conditions inside ShowFloatingText, because there are several reasons to show nothing: the option is off, the player is not a clan mate, the player is close, or the player is out of range. A single integer result also drops neatly into the existing comparison of last-drawn values, as one more input beside name, tag, colour and clan-mate status.

Writing the exact distance would defeat that comparison. A float changes with every small movement of either player, so the string would be formatted and assigned on nearly every call. Rounding to ClanMateDistanceStep, 10 metres by default, keeps most calls cheap and is as precise as someone deciding which way to walk needs. A team that wants finer figures can lower the step, at the price of more rebuilds.

Plain rounding leaves one annoyance. Someone pacing around 125 metres would flip between 120 and 130 each time the text refreshes. So the helper keeps the number already drawn while the real distance lies within three quarters of a step of it. That is slightly more than the half step at which rounding would switch, which gives a small dead band on both sides. The figure can then be off by up to 7.5 metres with the default step, which I accept for an approximate label.

Take a clan mate first seen at 123.4 metres. Today the text is the tag and name, and it is identical at 40 metres or 200. With the new lines nothing has been drawn yet, so 123.4 rounds to 120 and the string gains " <color=#CCCCCC>120m</color>" at its end. If that player drifts to 126, the gap to 120 is 6, under 7.5, so 120 stays and nothing is rebuilt. At 128 the gap is 8, so the label becomes 130. Coming back to 124, the gap to 130 is 6 and 130 remains.

Now take the same clan mate at 12 metres. That is below ClanMateDistanceFrom, which defaults to 30, so the helper returns NoDistance and the string is exactly what it is today. A stranger gets NoDistance at any distance, because the clan-mate test comes first. Starting at 30 also matches the default normal range, so the number first appears about where a stranger's name would have gone.

The refresh rate matters too. SlowUpdate returns 5, which is probably the wait until the next call. A moving clan mate's number would lag noticeably at that pace, so I return 1 while a distance is on the label and 5 otherwise. Shortening it for everyone would be simpler, but would spend calls on names whose text does not change. I should check that SlowUpdater does treat the return value as an interval, though the constant 5 suggests it strongly.

Dead players need a thought here. Their text is not drawn, yet _lastDistance still describes the string left on the renderer, so testing that field alone would keep the faster pace running for an invisible label. The interval therefore also checks _isDead. I do not clear _lastDistance on death, because it has to keep matching the text that is actually there.

For the same reason I leave _lastDistance alone when an object is reused for another player. It belongs with the other _last fields, which record what was drawn and not who is being drawn. A leftover value can at worst keep the old number for a new player whose distance is within three quarters of a step of it, which is the same tolerance as everywhere else. Its initial value is NoDistance, so a fresh object starts with no label.

The settings are public fields, in keeping with DistanceToDisplay and DistanceToFade, so they can be adjusted per prefab in the inspector. Prefabs saved before these fields exist take the initial values, which means the label is on for them. A step of zero or less would break the division, so the helper treats anything under 1 as 1. A large step combined with a small starting distance can legitimately round to 0, which is why NoDistance is -1 and not 0.

The number is appended after the name string is complete, in either branch, and not woven into the clan format. That leaves the existing text untouched character for character when there is no distance to show. The string is passed as an argument to String.Format, so a player name containing braces causes no trouble. I give the number a light grey of its own, so it does not read as part of the name. The header comment lists what triggers a rebuild, so it has to mention the distance.

A test should pin down the helper's results through the visible text: no number at 12 metres, "120m" at 123.4, still "120m" at 126, "130m" at 128, and no number for a stranger or with ShowClanMateDistance off. It should also check that crossing back under 30 metres removes the number, since that relies on the new term in the comparison. Last, SlowUpdate should return 1 for a labelled living clan mate and 5 once that player is dead.

@@ -1,9 +1,10 @@
 /*
  * Shows a networked player's floating name, with their clan tag, above them. Name, clan and death
  * state arrive through the uLink RPCs. UpdateName and SetDead redraw at once, while SetProxyClan
- * waits for the next SlowUpdate, which also picks up distance and local clan changes. The
- * rich-text string is rebuilt only when the name, tag, colour or clan-mate status differs from the
- * cached _last* fields.
+ * waits for the next SlowUpdate, which also picks up distance and local clan changes. Clan mates
+ * further away also get their rounded distance written after the name, and are updated more often
+ * while it shows. The rich-text string is rebuilt only when the name, tag, colour, clan-mate status
+ * or shown distance differs from the cached _last* fields.
  */
 using System;
 using System.Text;
@@ -18,6 +19,31 @@
     public EntityReferenceCache RefCache;
     public float DistanceToDisplay = 30f;
     public float DistanceToFade = 20f;
+
+    /// <summary>
+    /// Writes the distance in metres after the names of clan mates who are further away.
+    /// </summary>
+    public bool ShowClanMateDistance = true;
+
+    /// <summary>
+    /// Clan mates closer than this show their name alone.
+    /// </summary>
+    public float ClanMateDistanceFrom = 30f;
+
+    /// <summary>
+    /// The shown distance is rounded to a multiple of this many metres. Smaller steps are more
+    /// exact but rebuild the text more often.
+    /// </summary>
+    public int ClanMateDistanceStep = 10;
+
+    // Stands for "no distance in the text". Zero is a possible rounded distance, so it can't be used.
+    private const int NoDistance = -1;
+    private const string DistanceColor = "CCCCCC";
+
+    // What SlowUpdate returns with and without a distance in the text.
+    private const float DistanceUpdateInterval = 1f;
+    private const float DefaultUpdateInterval = 5f;
+
     private StringBuilder _builder;
 
     /// <summary>
@@ -29,6 +55,7 @@
     public Clan Clan;
     private Color _lastClanColor;
     private bool _lastIsClanMate;
+    private int _lastDistance = NoDistance;
 
     public void Awake()
     {
@@ -46,7 +73,11 @@
     public override float SlowUpdate(float tickSizes)
     {
         ShowFloatingText();
-        return 5;
+
+        // A shown distance goes stale as players move, so it is refreshed more often. The text of a
+        // dead player is hidden and can wait.
+        bool showsDistance = !_isDead && _lastDistance != NoDistance;
+        return showsDistance ? DistanceUpdateInterval : DefaultUpdateInterval;
     }
 
     private bool _isDead;
@@ -72,12 +103,17 @@
                 distanceToFade *= 8;
             }
 
+            // Measured before the text is built, because the text of a clan mate can contain it.
+            var distance = Vector3.Distance(transform.position, _cameraTransform.position);
+            int shownDistance = GetShownDistance(clanMate, distance, distanceToFade);
+
             bool hasClan = Clan != null;
             string name = String.IsNullOrEmpty(Name) ? "No Name" : Name;
             string clanTag = !hasClan ? String.Empty : Clan.ClanTag;
             Color clanColor = !hasClan ? Color.white : Clan.ClanColor;
 
-            if (name != _lastName || clanTag != _lastClan || _lastClanColor != clanColor || _lastIsClanMate != clanMate)
+            if (name != _lastName || clanTag != _lastClan || _lastClanColor != clanColor || _lastIsClanMate != clanMate ||
+                _lastDistance != shownDistance)
             {
                 string str;
 
@@ -93,16 +129,22 @@
                     str = name;
                 }
 
+                if (shownDistance != NoDistance)
+                {
+                    // The distance gets its own colour, so it does not read as part of the name.
+                    str = String.Format("{0} <color=#{1}>{2}m</color>", str, DistanceColor, shownDistance);
+                }
+
                 RefCache.RenderManager.NameRenderer.DisplayText.text = str;
 
                 _lastName = name;
                 _lastClan = clanTag;
                 _lastClanColor = clanColor;
                 _lastIsClanMate = clanMate;
+                _lastDistance = shownDistance;
             }
 
             RefCache.RenderManager.NameRenderer.DisplayText.enabled = true;
-            var distance = Vector3.Distance(transform.position, _cameraTransform.position);
             // The alpha falls from 1 once the distance passes distanceToDisplay, over a span of
             // distanceToFade. It is then scaled by 0.8 when applied.
             float a = 1f - Mathf.Clamp((distance - distanceToDisplay) / distanceToFade, 0f, 1f);
@@ -115,6 +157,31 @@
         {
             RefCache.RenderManager.NameRenderer.DisplayText.enabled = false;
         }
+    }
+
+    /// <summary>
+    /// Gives the distance to write after the name, rounded to ClanMateDistanceStep, or NoDistance
+    /// when the name should stand alone.
+    /// </summary>
+    private int GetShownDistance(bool clanMate, float distance, float range)
+    {
+        if (!ShowClanMateDistance || !clanMate)
+            return NoDistance;
+
+        // Close by, the number would only clutter the name. Past the range the name canvas is off,
+        // so there is nothing to keep up to date.
+        if (distance < ClanMateDistanceFrom || distance > range)
+            return NoDistance;
+
+        // Anything below one metre can't be used as a step, so it counts as one.
+        int step = Mathf.Max(1, ClanMateDistanceStep);
+
+        // Rounding alone switches at half a step. Holding the drawn number a little longer keeps it
+        // from flickering when a player moves around that point.
+        if (_lastDistance != NoDistance && Mathf.Abs(distance - _lastDistance) <= step * 0.75f)
+            return _lastDistance;
+
+        return Mathf.RoundToInt(distance / step) * step;
     }
 
     [uLink.RPC]
